When a method prototype has no full match among a type's members, the lookup returns whichever member of the same name and kind comes first. For an overloaded method that is often the wrong one: a prototype recorded as taking an int and a string can come back as the parameterless overload even though one taking just the int exists. The fallback should return the overload whose signature is nearest to the recorded one, respecting the prototype's include-parameters and include-return-type settings. Full matches must still win as they do today, and equally near candidates should keep the present order.

GetMatchingMember over a sequence works in two steps. It walks the members and returns the first one for which Matches is true. If none qualifies, it goes through the sequence again and returns the first member whose Name and MemberType agree with the prototype. The second step knows nothing about the signature, so for an overloaded method the answer depends entirely on the order in which the members arrive.

That order carries no meaning for the caller. The fallback exists so that a prototype whose signature has drifted from the real type can still land on something sensible, and the useful answer there is the overload that drifted least. The information is already at hand, because the prototype records its return type name and, for each parameter, a type name and an out flag. The fallback simply ignores them.

Take a prototype for Foo(int, string) with parameters included and the return type left out, checked against Foo() and Foo(int) in that order. Neither matches fully. The present fallback returns Foo(), since name and kind are all it asks about. Under the new ranking Foo() lacks two parameters at a cost of 2 each, so its list distance is 4, while Foo(int) lacks one and scores 2. Foo(int) is returned.

Counting agreeing positions from the left would be the simplest ranking, but it handles one common kind of drift badly. If the real method gains a leading parameter, every later parameter shifts by one and nothing lines up any more. I therefore want an alignment of the two lists, where a parameter can be paired, or can be present on one side only. A small edit distance does this, and overload lists are short enough that its cost is of no concern.

With Foo(int, string) as the prototype again, let the candidates be Foo(int, bool) and then Foo(bool, int, string). A positional count favours the first, with one agreement against none. The alignment gives the first a distance of 3 for a replaced type and the second a distance of 2 for one extra parameter, so the second wins. The present code returns Foo(int, bool) because it comes first.

The costs need some thought. A gap costs 2 and a changed type costs 3, so retyping a parameter in place is cheaper than dropping it and adding another, which costs 4. It also means that an overload missing a parameter is nearer than one with a parameter of the wrong type. A difference in the out flag alone costs 1, because the type still agrees and the method is almost certainly the intended one.

The return type should matter less than the parameters, since the parameters are what tell overloads apart. I double the list distance and add 1 for a wrong return type, so the return type can only decide between equally distant parameter lists. For a prototype int Foo(int) with the return type included, against void Foo() and long Foo(int), the totals are 5 and 1. The method whose return type changed is found, where today void Foo() is returned.

The two settings on the prototype have to carry over. With IncludeReturnType off, a differing return type adds nothing. With IncludeParameters off, the parameter lists contribute zero, so the fallback must not quietly start judging parameters the prototype asks to ignore. In that situation every candidate that reaches the ranking ties on a wrong return type, and the first one is returned as it is now.

Ties in general go to the earlier candidate, which a strict less-than comparison gives. Foo(int) against Foo(string) and Foo(bool) scores 6 for both after doubling, and Foo(string) is still the result. This keeps the change narrow: a caller sees a different member only when some later candidate is genuinely nearer.

Properties and events do not need ranking. What they compare beyond the name is probably just a type name, and a candidate that agreed on it would already have been a full match. For them I keep the first candidate. I also skip the ranking when there are fewer than two candidates, since there is nothing to choose and no reason to ask reflection for parameters that cannot affect the answer.

I want a full match and the ranking to use one definition of agreement between parameters. The method overload of Matches compares IsOut and the built-in name of the fundamental type for each pair. If the ranking carried its own copy, the two could drift apart. So the per-pair comparison yields a distance, and the match simply requires it to be zero. The return type test is shared in the same way. IsIn and IsRef stay out of it, because bringing them in would change which members count as full matches, and that is a separate question.

The search itself can gather its candidates while it looks for a full match, which means the sequence is read once instead of twice. A sequence that can only be enumerated once then works for the fallback too. Matches is still called first on each element, so a null element still throws at the same point, and an empty sequence still gives null. The first full match still returns immediately, before any ranking takes place.

No public signature changes and no further Matches overload appears, so a call such as MemberPrototypeSlimExtension.Matches(x, y), which TypePrototypeSlim makes, resolves as it does now. The returns text on both GetMatchingMember overloads promises the first member of the same name, and that promise becomes false, so it has to describe the closest member and the tie rule instead. The summary at the top of the source should mention the fallback as well.

Tests should pin down the two overload sets above in both orders, so that the result is shown not to depend on sequence. They should also cover a tie, a changed return type with IncludeReturnType on and off, IncludeParameters off, and a parameter that differs only in its out flag. A full match placed after several near misses must still win. Property and event prototypes with a wrong type name should keep returning the first member of their name and kind, and a sequence with no such member should give null.

@@ -5,8 +5,10 @@
  * method, property or event builder by the prototype's concrete kind. Matching starts in
  * GetMatchingMember, which gathers the same-named members of a type and passes each one to the
  * kind-dispatching Matches(MemberInfo), which calls the per-kind overloads that compare names and
- * built-in type names. The prototype-to-prototype overloads compare the recorded fields directly
- * and back the equality comparers on the prototype classes.
+ * built-in type names. When no member matches fully, GetMatchingMember falls back to the member of
+ * the same name and kind whose signature is closest to the prototype. The prototype-to-prototype
+ * overloads compare the recorded fields directly and back the equality comparers on the prototype
+ * classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 /// </summary>
 public static class MemberPrototypeSlimExtension
 {
+  // Costs used to rank overloads when none matches fully. Replacing a type is cheaper than
+  // dropping one parameter and adding another (two gaps), but dearer than a single gap.
+  private const int ParameterGapCost = 2;
+  private const int ParameterTypeCost = 3;
+  private const int ParameterDirectionCost = 1;
+
   /// <summary>
   /// Creates a dynamic member from the specified <see cref="T:RaltaRix.CrossPlatform.Prototypes.MemberPrototypeSlim">MemberPrototypeSlim</see>.
   /// </summary>
@@ -149,8 +157,9 @@
   /// <param name="type">The type, of <see cref="P:RaltaRix.CrossPlatform.Prototypes.MemberPrototypeSlim.MemberType" />, to look for.
   ///  </param>
   /// <returns>The matching member or null.  If no match is made on the
-  /// full signature of the member the first member of the same name is returned or
-  /// null.</returns>
+  /// full signature of the member the closest member of the same name and member type is
+  /// returned or null.  Methods are ranked by their parameters and then by their return type;
+  /// the first member wins a tie.</returns>
   public static MemberInfo GetMatchingMember(
     this MemberPrototypeSlim prototype,
     System.Type type)
@@ -167,8 +176,9 @@
   /// <param name="prototype">The "meta data" to check.</param>
   /// <param name="members">The <see cref="T:System.Reflection.MemberInfo">MemberInfo</see> objects to check.</param>
   /// <returns>The matching member or null.  If no match is made on the
-  /// full signature of the member the first member of the same name and member type is returned or
-  /// null.</returns>
+  /// full signature of the member the closest member of the same name and member type is
+  /// returned or null.  Methods are ranked by their parameters and then by their return type, as
+  /// far as the prototype includes them; the first member wins a tie.</returns>
   public static MemberInfo GetMatchingMember(
     this MemberPrototypeSlim prototype,
     IEnumerable<MemberInfo> members)
@@ -177,17 +187,21 @@
     // fallback.
     if (members == null)
       throw new ArgumentNullException(nameof (members));
-    // The first full match wins, in the order the sequence yields members.
+    // The first full match wins, in the order the sequence yields members. Members that could
+    // stand in for it are set aside on the way, so the sequence is read only once.
+    List<MemberInfo> candidates = new List<MemberInfo>();
     foreach (MemberInfo member in members)
     {
       // A null element in members makes Matches throw, which ends the whole search.
       if (prototype.Matches(member))
         return member;
-    }
-    // If no member matches fully, the first member with the same name and member kind is returned.
-    // Example: a prototype for Foo with two parameters, checked against a type that only has
-    // Foo(int), returns Foo(int), because the name and MemberTypes.Method agree.
-    return members.FirstOrDefault<MemberInfo>(member => member.Name == prototype.Name && member.MemberType == prototype.MemberType);
+      if (member.Name == prototype.Name && member.MemberType == prototype.MemberType)
+        candidates.Add(member);
+    }
+    // If no member matches fully, the closest one with the same name and member kind is returned.
+    // Example: a prototype for Foo(int, string), checked against a type that has Foo() and
+    // Foo(int), returns Foo(int), because it lacks one parameter rather than two.
+    return GetClosestMember(prototype, candidates);
   }
 
   /// <summary>
@@ -244,6 +258,35 @@
   }
 
   /// <summary>
+  /// Gets the candidate that comes closest to a prototype which none of them matches fully.
+  /// </summary>
+  /// <param name="prototype">The "meta data" to check against.</param>
+  /// <param name="candidates">The members that share the name and member type of the prototype.</param>
+  /// <returns>The closest member, or null if there are no candidates.</returns>
+  private static MemberInfo GetClosestMember(
+    MemberPrototypeSlim prototype,
+    List<MemberInfo> candidates)
+  {
+    MemberInfo closest = candidates.FirstOrDefault<MemberInfo>();
+    // Only overloaded methods can be ranked. Properties and events are compared by type name
+    // alone, and that has already failed for every candidate.
+    if (candidates.Count < 2 || !(prototype is MethodPrototypeSlim methodPrototype))
+      return closest;
+    int closestDistance = int.MaxValue;
+    foreach (MethodInfo candidate in candidates.OfType<MethodInfo>())
+    {
+      int distance = GetSignatureDistance(methodPrototype, candidate);
+      // The comparison is strict, so the earlier of two equally close overloads is kept.
+      if (distance < closestDistance)
+      {
+        closest = candidate;
+        closestDistance = distance;
+      }
+    }
+    return closest;
+  }
+
+  /// <summary>
   /// Determines whether the specified <see cref="T:RaltaRix.CrossPlatform.Prototypes.MethodPrototypeSlim">method
   /// prototype</see> matches the <see cref="T:System.Reflection.MethodInfo">MethodInfo</see>.
   /// </summary>
@@ -258,9 +301,7 @@
       return false;
     if (methodInfo.Name != prototype.Name)
       return false;
-    // The return type is compared only when IncludeReturnType is set. It is first converted to its
-    // built-in name, the same form the MethodInfo constructor stores in ReturnTypeName.
-    if (BuiltinTypeHelper.GetBuiltinTypeName(methodInfo.ReturnType) != prototype.ReturnTypeName && prototype.IncludeReturnType)
+    if (!HasMatchingReturnType(prototype, methodInfo))
       return false;
     // With IncludeParameters off, the name (and the return type, if included) decides alone. Any
     // overload of that name then matches, and GetMatchingMember takes the first one it meets.
@@ -274,19 +315,81 @@
     // order, as the MethodInfo constructor builds it.
     for (int index = 0; index < parameters.Length; ++index)
     {
-      System.Reflection.ParameterInfo parameterInfo = parameters[index];
-      ParamPrototypeSlim parameter = prototype.Parameters[index];
-      // Only IsOut and the type name are checked against reflection here. IsIn and IsRef are
-      // compared only by the prototype-to-prototype overload.
-      if (parameterInfo.IsOut != parameter.IsOut)
+      // A pair matches only when nothing sets it apart. The ranking of overloads uses the same
+      // distance, so both follow one set of rules.
+      if (GetParameterDistance(parameters[index], prototype.Parameters[index]) != 0)
         return false;
-      // The parameter type goes through GetFundamentalType(false) before naming, the same step
-      // ParamPrototypeSlim uses when it records ParamTypeName, so both sides are named the same
-      // way.
-      if (BuiltinTypeHelper.GetBuiltinTypeName(parameterInfo.ParameterType.GetFundamentalType(false)) != parameter.ParamTypeName)
-        return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Determines whether the return type of a method agrees with the prototype, or is not to be
+  /// compared at all.
+  /// </summary>
+  private static bool HasMatchingReturnType(MethodPrototypeSlim prototype, MethodInfo methodInfo)
+  {
+    // The return type is compared only when IncludeReturnType is set. It is first converted to its
+    // built-in name, the same form the MethodInfo constructor stores in ReturnTypeName.
+    return BuiltinTypeHelper.GetBuiltinTypeName(methodInfo.ReturnType) == prototype.ReturnTypeName || !prototype.IncludeReturnType;
+  }
+
+  /// <summary>
+  /// Measures how far the signature of a method is from the prototype.  Zero means that nothing the
+  /// prototype includes is different.
+  /// </summary>
+  private static int GetSignatureDistance(MethodPrototypeSlim prototype, MethodInfo methodInfo)
+  {
+    // Doubling the parameter distance leaves the return type to decide only between overloads
+    // whose parameter lists are equally far away.
+    int distance = prototype.IncludeParameters ? 2 * GetParameterListDistance(prototype, methodInfo.GetParameters()) : 0;
+    return HasMatchingReturnType(prototype, methodInfo) ? distance : distance + 1;
+  }
+
+  /// <summary>
+  /// Measures the cheapest way to turn the recorded parameter list into the reflected one.
+  /// </summary>
+  private static int GetParameterListDistance(
+    MethodPrototypeSlim prototype,
+    System.Reflection.ParameterInfo[] parameters)
+  {
+    // This is an edit distance rather than a comparison by index, so a parameter inserted at the
+    // front counts once and does not make every later parameter differ.
+    int count = prototype.Parameters.Count;
+    int[] previous = new int[count + 1];
+    for (int index = 1; index <= count; ++index)
+      previous[index] = index * ParameterGapCost;
+    foreach (System.Reflection.ParameterInfo parameterInfo in parameters)
+    {
+      int[] current = new int[count + 1];
+      current[0] = previous[0] + ParameterGapCost;
+      for (int index = 1; index <= count; ++index)
+      {
+        int paired = previous[index - 1] + GetParameterDistance(parameterInfo, prototype.Parameters[index - 1]);
+        int unpaired = System.Math.Min(previous[index], current[index - 1]) + ParameterGapCost;
+        current[index] = System.Math.Min(paired, unpaired);
+      }
+      previous = current;
+    }
+    return previous[count];
+  }
+
+  /// <summary>
+  /// Measures how far a reflected parameter is from a recorded one.  Zero means that they match.
+  /// </summary>
+  private static int GetParameterDistance(
+    System.Reflection.ParameterInfo parameterInfo,
+    ParamPrototypeSlim parameter)
+  {
+    // Only IsOut and the type name are checked against reflection here. IsIn and IsRef are
+    // compared only by the prototype-to-prototype overload.
+    int distance = parameterInfo.IsOut != parameter.IsOut ? ParameterDirectionCost : 0;
+    // The parameter type goes through GetFundamentalType(false) before naming, the same step
+    // ParamPrototypeSlim uses when it records ParamTypeName, so both sides are named the same
+    // way.
+    if (BuiltinTypeHelper.GetBuiltinTypeName(parameterInfo.ParameterType.GetFundamentalType(false)) != parameter.ParamTypeName)
+      distance += ParameterTypeCost;
+    return distance;
   }
 
   /// <summary>
